When some room IDs in a Melbim import do not match the project, the user is asked to confirm, and the message names the rows that failed the check. Going ahead can drop more than that: every V or AC row sharing an unmatched ID goes, including rows that were never checked and so are never mentioned. The confirmation message should end by stating how many V rows and how many AC rows will be left out in total, so the user can judge the loss before agreeing. Which rows are dropped, and when confirmation is requested, must stay as they are.

The confirmation text and the removal do not cover the same rows. CheckRoomUid builds the text from the error lists, such as acErrorList, and returns 確認. RemoveNoRoomUidList then works from noRoomUidList, which holds IDs, and removes every row in vImportList and acImportList whose 室ID equals one of them. The comment in its loop says outright that this includes V and AC rows never checked individually, and the comment at the start of CheckRoomUid says only V rows whose 排気機器名称 entry is false are checked.

So a user can agree to something larger than what the message describes. Take one unmatched ID, B, carried by a V row with 排気機器名称 false, a V row with it true, and one AC row of a kind the check passes over, while other rows match. Today the message names the first V row and says nothing of the other two, yet the removal takes all three. With the new closing line the same data still names that one V row, then ends with "V 2 行、AC 1 行", which is exactly what goes.

I considered widening the row-by-row check so that the error lists cover everything. That would change when 確認 comes back, since data that passes today could start asking, and it would probably list rows that were deliberately left out of the check. Returning a count from RemoveNoRoomUidList is another option, but that number arrives after the rows are gone, too late for a decision. Stating totals in the message, before 確認 is returned, needs neither.

The count is only worth having if it cannot drift from the removal. I therefore put the matching rule in one helper, HasNoRoomUid, which takes a row and the key of its room ID column and asks whether that ID is in noRoomUidList. The message counts with it and RemoveNoRoomUidList removes with it. This also lets the removal make one pass over each list instead of one per unmatched ID. The set of rows is the same: a row used to go if its ID equalled any entry, and Contains asks that same question, with null and Guid.Empty entries comparing as before.

Empty IDs are where the totals help most. The header says an unmatched ID is recorded, and the separate checks for the two sides both treat Guid.Empty as a missing room, so one checked row with a blank ID probably puts Guid.Empty in the list. From then on every row whose ID converts to Guid.Empty is removed, on both the V and the AC side. That can be many more rows than the message names, and the closing line now shows it.

The new text goes after the V and AC sections, so what those say stays as it is. I start it with Environment.NewLine because I have not confirmed whether GetOutputString ends with a line break; at worst there is a blank line in between. Both numbers always appear, even when one is zero, because "AC 0 行" tells the user that side is untouched. The wording sits in a constant with two placeholders, and the labels are the plain V and AC that the code uses.

ImportCommands calls CheckRoomUid and RemoveNoRoomUidList without arguments, and both keep their signatures, so it compiles as it stands. The one thing it meets is a longer OutputMessage with the 確認 result. The removal still depends on the check having run past its early exits, so I keep that remark in the header and extend it to mention the totals.

A test should use the mixed data above and pin three things: the result is 確認, the message ends with the V 2 and AC 1 totals, and the two lists shrink by exactly those numbers after RemoveNoRoomUidList. A second case with a blank ID on a checked V row and on an unchecked AC row should show the AC row in the total. A third, with every ID matching, should return 正常 and remove nothing.

@@ -3,8 +3,9 @@
  * whether the import stops (中止), needs confirmation (確認) or goes on (正常). CheckRoomUid first stops
  * on empty data or data where no row has a room name. It then collects distinct IDs and stops if
  * none of them resolves to a project room. Otherwise it checks rows one by one, records unmatched
- * IDs in noRoomUidList and adds the affected rows to the message. RemoveNoRoomUidList reads that
- * list, so it depends on CheckRoomUid having got past its early exits.
+ * IDs in noRoomUidList and adds the affected rows to the message, followed by the total number of
+ * V and AC rows that would be dropped. RemoveNoRoomUidList reads that list, so it depends on
+ * CheckRoomUid having got past its early exits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class MelbimSummaryImport
     {
+        // {0} is the number of V rows and {1} the number of AC rows that RemoveNoRoomUidList drops.
+        private const string MessageExcludeRowCount = "室が一致しないため除外される行数: V {0} 行、AC {1} 行";
+
         public ProcessResultKeys CheckRoomUid()
         {
             // Only V rows whose 排気機器名称 entry is false are checked below. The query is lazy and is
@@ -131,6 +135,10 @@
                         OutputMessage += MessageAcRoomTitle + GetOutputString(acErrorList);
                     }
 
+                    // The rows named above are only the checked ones. The closing line gives the
+                    // totals that RemoveNoRoomUidList would drop, unchecked rows included.
+                    OutputMessage += GetExcludeRowCountMessage();
+
                     return ProcessResultKeys.確認;
                 }
             }
@@ -173,15 +181,27 @@
             }
         }
 
+        private string GetExcludeRowCountMessage()
+        {
+            var vCount = vImportList.Count(list => HasNoRoomUid(list, (int)VRegionKeys.室ID));
+            var acCount = acImportList.Count(list => HasNoRoomUid(list, (int)AcRegionKeys.室ID));
+
+            return Environment.NewLine + string.Format(MessageExcludeRowCount, vCount, acCount);
+        }
+
+        // Shared by the row count in the message and by the removal, so that both always cover the
+        // same rows.
+        private bool HasNoRoomUid(IDictionary<int, object> importData, int roomUidKey)
+        {
+            return importData.Any(item => item.Key == roomUidKey && noRoomUidList.Contains(ObjectToGuid(item.Value)));
+        }
+
         public void RemoveNoRoomUidList()
         {
-            for (int j = 0; j < noRoomUidList.Count(); j++)
-            {
-                // This removes every row with a listed ID, including V and AC rows that were never
-                // checked individually.
-                vImportList.RemoveAll(list => list.Any(item => item.Key == (int)VRegionKeys.室ID && ObjectToGuid(item.Value) == noRoomUidList[j]));
-                acImportList.RemoveAll(list => list.Any(item => item.Key == (int)AcRegionKeys.室ID && ObjectToGuid(item.Value) == noRoomUidList[j]));
-            }
+            // This removes every row with a listed ID, including V and AC rows that were never
+            // checked individually.
+            vImportList.RemoveAll(list => HasNoRoomUid(list, (int)VRegionKeys.室ID));
+            acImportList.RemoveAll(list => HasNoRoomUid(list, (int)AcRegionKeys.室ID));
         }
     }
 }
